The membership provider never reads its configuration. Whatever applicationName the site's provider entry declares, ApplicationName stays null unless some code happens to assign it. Anything that reads the membership application name sees null. That includes code that scopes data per application, and the Membership.ApplicationName facade.

The provider should take the application name from its configuration, the way the built-in providers do. When no name is configured, it should fall back to the application's virtual path, or to "/" outside a hosted application. Everything else should keep working as it does today.

ApplicationName is a bare auto-property with a getter and a setter. The class does not override Initialize, so when ASP.NET builds the provider from the membership section it runs only ProviderBase.Initialize. That sets Name and Description and does nothing with applicationName. The applicationName attribute sits unread in the NameValueCollection. The property therefore starts out null and stays null, however the provider entry is written.

Everything else the class reports is fixed in code: MinRequiredPasswordLength is 6, PasswordFormat is Hashed, and so on. ApplicationName is the one setting that is meant to vary per deployment, and it is the one that has no source at all. It is a bug rather than a missing feature, because the property is already declared and writable. Callers asking for it reasonably expect the value the configuration gives.

I mean to override Initialize, let the base class do its work first, and then read config["applicationName"]. If that value is null or empty, I fall back to HostingEnvironment.ApplicationVirtualPath. If that is also empty, which is the case when the class runs outside a hosted application, such as under a unit test, I use "/". This mirrors the defaulting the built-in membership providers apply, so a site that swaps providers keeps the same application name.

I considered two alternatives. One is to give the auto-property an initializer of "/". That would hide the null but still ignore the configured value, so it does not fix the problem. The other is the fuller convention of stripping known attributes from the collection and throwing ProviderException on anything left over. That would turn a web.config that loads today, perhaps one carrying an attribute this provider never used, into a startup failure. The task does not ask for that, so I leave unknown attributes alone. I also do not remove applicationName from the collection. Nothing downstream inspects it, and leaving it avoids mutating the caller's collection further than the base class already does.

Calling base.Initialize first matters. It validates name, throws if the provider is initialised twice, and records Name, which GetUser passes into every MembershipUser it builds. The base class tolerates a null config by skipping the description lookup, so my read uses config?["applicationName"]. With that, a null collection still simply falls through to the defaults instead of throwing a NullReferenceException of mine. HostingEnvironment lives in System.Web.Hosting in the same System.Web assembly that System.Web.Security already comes from. That means one new using directive, plus System.Collections.Specialized for NameValueCollection.

Some examples show the difference. Take a provider entry with applicationName="/Reporting": today ApplicationName is null after start-up, and afterwards it is "/Reporting". Take an entry without the attribute, hosted at the virtual path "/Reports": today null, afterwards "/Reports". Calling Initialize("Psim", null) in a test outside hosting gives Name "Psim" in both cases, with ApplicationName null today and "/" afterwards. An explicitly empty applicationName="" is treated like a missing one and falls back the same way.

There is one edge. Code that assigns ApplicationName before Initialize runs will have its value overwritten. In practice the configuration system initialises providers before application code touches them, so I accept that. The setter stays public, so code that sets the name later still wins, exactly as now. ValidateUser, GetUser, ChangePassword and all the NotSupportedException members do not read ApplicationName, so their results are unchanged.

The header comment should say where the application name now comes from, and the property deserves a short doc comment stating the fallback order, so the behaviour is not rediscovered by reading Initialize. Tests should pin down several cases. A configured name is used verbatim. A missing or empty attribute yields "/" outside hosting. A null config is accepted. Name is still the name passed in. A second Initialize call still throws InvalidOperationException from the base class.

@@ -3,9 +3,12 @@
  * stored hashes are and compared as text. A password change first proves the old password and then
  * overwrites the stored hash. Nothing is cached, so each call reads the database again. Every
  * member that creates, deletes, lists, resets or finds users by email throws
- * NotSupportedException.
+ * NotSupportedException. The application name comes from the applicationName attribute of the
+ * provider's configuration and otherwise from the application's virtual path.
  */
 using System;
+using System.Collections.Specialized;
+using System.Web.Hosting;
 using System.Web.Security;
 
 namespace Reporting.Security.Psim
@@ -15,6 +18,21 @@
     /// </summary>
     public class PsimMembershipProvider : MembershipProvider, IPsimMembershipProvider
     {
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            // Like the built-in providers, an application name missing from the configuration
+            // falls back to the virtual path of the application, or "/" outside a hosted
+            // application. The base class accepts a null config, so this does too.
+            var applicationName = config?["applicationName"];
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                applicationName = HostingEnvironment.ApplicationVirtualPath;
+            }
+            ApplicationName = string.IsNullOrEmpty(applicationName) ? "/" : applicationName;
+        }
+
         public override bool ValidateUser(string username, string password)
         {
             // PsimUsers.Hash hashes a null password as the empty string, so a null password
@@ -50,6 +68,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Set by Initialize from the applicationName attribute; without one it is the virtual
+        /// path of the application, or "/" when the code runs outside a hosted application.
+        /// </summary>
         public override string ApplicationName { get; set; }
         public override bool EnablePasswordReset => false;
         public override bool EnablePasswordRetrieval => false;
